A device DLL can contain more than one device, and the device list reports each of them by name. Loading by file name, however, always gives back whichever device in that file was created last. Picking any other device from the list quietly loads the wrong one.

Callers need two things. They should be able to ask for a specific device inside a given DLL by the name it reports. They should also be able to load a device straight from a name in the device list. Loading by file name alone must keep working exactly as it does today.

`Devices()` scans the devices folder under the application's startup path. For every DLL it loads the assembly and walks its types. It instantiates each concrete type that implements `IODSDevice`. Each device's `Name()` goes into a Hashtable as a key, with the bare file name as the value. The first device seen under a name keeps it. The result is a table that can hold several names pointing at the same DLL.

`LoadDevice(string deviceDLLFilename)` takes only the file name. It walks the same types, creates every matching device, and assigns each one to the same variable with no break. The last one created is what comes back, as the existing comment says. The file name is the only thing the table's value gives a caller. So a caller working from the table probably has the name as the key and the file as the value. It then hands only the value to `LoadDevice`, as the GUI does with `de.Value.ToString()`. The name the user chose is lost at that point.

Take a DLL called Multi.dll whose types are, in order, RouterA reporting "Router A" and RouterB reporting "Router B". `Devices()` yields two entries, "Router A" and "Router B", both mapped to "Multi.dll". Choosing "Router A" and calling `LoadDevice("Multi.dll")` creates RouterA, then RouterB, and returns RouterB. No caller can get RouterA out of that file today. No error is raised either, so the mistake only shows up in how the device behaves.

Changing the single-argument `LoadDevice` to return the first device instead of the last would just move the problem to the other end. It would also alter what existing callers receive. The service and the tests load by file name and expect the device they get today, for example `LoadDevice("Symantec100Router.dll").Name()` being "Symantec 100 Router". So that method keeps its body untouched. I only extend its documentation and its "no break" comment to point at the new way of choosing.

The new way is an overload, `LoadDevice(string deviceDLLFilename, string deviceName)`. It builds the same folder path from `AppLocation()` plus "devices\\" and loads the assembly the same way. It then hands the assembly to a private helper, `FindDevice`. The helper applies the same test as the other two loops: the type implements the interface and is not abstract. It creates devices in type order and returns the first whose `Name()` equals the requested name. If none matches it returns null.

The first match winning is deliberate. `Devices()` also keeps the first device found under a name, so the table and the overload agree on which device a name denotes. This holds even in the odd case of two types in one DLL reporting the same name.

The overload's failure handling copies the existing method. Any exception is turned into the same `DevicesException` with event 307, the same message text and the folder path, and null is returned. A DLL that loads fine but holds no device of that name also gives null. The single-argument method behaves the same way, without any event, when a DLL holds no device at all. I keep that symmetry rather than invent a new event code that the log consumers would not know.

Because `FindDevice` returns as soon as it finds a match, it does not create the types after the wanted one. That makes the overload slightly more forgiving than the single-argument method. Suppose RouterB's constructor throws. `LoadDevice("Multi.dll")` lands in the catch, logs 307 and returns null. `Devices()`, by contrast, has already stored "Router A" before the throw and still lists it. With the overload, `LoadDevice("Multi.dll", "Router A")` returns RouterA without touching RouterB. Asking for "Router B" still throws inside the try and ends in the usual 307 and null.

The second addition serves callers that only hold a name: `LoadDeviceByName(string deviceName)`. It cannot be another `LoadDevice(string)` overload, because that signature is taken by the file-name version. It calls `Devices()`, looks the name up, and passes the mapped file plus the name to the new overload. A name missing from the table returns null.

A null name also returns null. It is checked before `ContainsKey`, because a Hashtable throws `ArgumentNullException` on a null key. Without the check, a null would escape as an exception rather than the null every other path here returns.

For Multi.dll, `LoadDeviceByName("Router A")` finds "Multi.dll" in the table and returns RouterA. `LoadDeviceByName("Nothing")` returns null without loading any DLL beyond the scan that `Devices()` already does.

The lookup rescans the whole devices folder and instantiates every device in it each time it is called. That is acceptable for a user choosing a device. A caller that already holds the table should prefer the two-argument overload. I say so in the doc comment by describing the name as one of the keys returned by `Devices()`.

Name matching uses the string `==`, which in C# compares values and is case-sensitive. That is the same rule the Hashtable in `Devices()` applies to its keys, so a name taken from the table always matches. A name typed in a different case does not, consistently with the table. I also mend the class summary so it no longer says loading is only by DLL. Nothing in `Devices()` itself changes, so its result, its 305 logging and its per-file skipping stay as they are.

Tests should pin down several cases using a DLL with two devices. The single-argument load still returns the last device, and the two-argument load returns each named device. An unknown name in a real DLL gives null with no exception, while an unknown file gives null as before. `LoadDeviceByName` returns a device whose `Name()` equals the requested name for every key of `Devices()`, and gives null for null or unknown names.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The device manager allows the client application to load device based on a DLL. The DLL is loaded at runtime from the devices folder.
+	/// When a DLL holds more than one device, a single device can be loaded by the name it reports.
 	/// </summary>
 	public class DeviceManager
 	{
@@ -84,10 +85,30 @@
 	
 		
 		/// <summary>
+		/// Load an IODSDevice by the name it reports, as listed in the keys returned by Devices().
+		/// The devices folder is scanned on every call.
+		/// </summary>
+		/// <param name="deviceName">The name of the device, as returned by IODSDevice.Name().</param>
+		/// <returns>Returns the named device, or null when no DLL in the devices folder provides it.</returns>
+		public static IODSDevice LoadDeviceByName(string deviceName)
+		{
+			// Devices() maps each device name to the DLL that provides it.
+			Hashtable devices = Devices();
+			if (deviceName == null || !devices.ContainsKey(deviceName))
+			{
+				return null;
+			}
+
+			return LoadDevice(devices[deviceName].ToString(), deviceName);
+		}
+
+		/// <summary>
 		/// Load the IODSDevice from the DLL.
 		/// </summary>
 		/// <param name="deviceDLLFilename">The name of the DLL containing the device interface.</param>
 		/// <returns>Returns the device interface implementation loaded from the DLL.</returns>
+		/// <remarks>When the DLL holds several devices the last one found is returned; use the overload
+		/// taking a device name to pick a particular one.</remarks>
 		public static IODSDevice LoadDevice(string deviceDLLFilename)
 		{            
 			// AppLocation already ends in a backslash, giving the same folder path that Devices()
@@ -102,7 +123,8 @@
 		
 				// Load all Devices supported by DLL 
 				Type[] typeArray = dll.GetTypes();
-				// No break, so when several types implement IODSDevice the last one created wins.
+				// No break, so when several types implement IODSDevice the last one created wins;
+				// LoadDevice(filename, deviceName) selects a device by the name it reports instead.
 				foreach (Type type in typeArray)
 				{                    
 					// Check to see if the Device implements the desired interface...
@@ -124,6 +146,36 @@
 		}	
 		
 		/// <summary>
+		/// Load a particular IODSDevice from a DLL that may hold several devices.
+		/// </summary>
+		/// <param name="deviceDLLFilename">The name of the DLL containing the device interface.</param>
+		/// <param name="deviceName">The name the wanted device reports through Name().</param>
+		/// <returns>Returns the first device in the DLL reporting the given name, or null when none does.</returns>
+		public static IODSDevice LoadDevice(string deviceDLLFilename, string deviceName)
+		{
+			// Same folder path as the single argument LoadDevice.
+			string devicesDirectory = AppLocation() + "devices\\";
+
+			IODSDevice device = null;
+			try
+			{
+				// Load the dll filename
+				Assembly dll = Assembly.LoadFrom(devicesDirectory + deviceDLLFilename);
+
+				// Pick the device whose name matches; the first match wins, as it does in Devices().
+				device = FindDevice(dll, deviceName);
+			}
+			catch (Exception ex)
+			{
+				// Any failure is logged as event 307, as in the single argument LoadDevice, and null is
+				// returned.
+				new DevicesException("Device Manager Error : Could not load selected device from the device plugin folder. Please reload the application\t" 
+									+ devicesDirectory + ex.Message,"error", 307);
+			}
+			return device;
+		}
+
+		/// <summary>
 		/// Retrieves the directory where the applicatione was launched from.
 		/// </summary>
 		/// <returns>Returns where the application was launched from.</returns>
@@ -132,6 +184,30 @@
 			// Appends the trailing separator so callers can concatenate a relative path directly.
 			return Application.StartupPath + "\\";
 		}
+
+		/// <summary>
+		/// Creates the devices in a loaded DLL until one reports the wanted name.
+		/// </summary>
+		/// <param name="dll">The loaded device DLL.</param>
+		/// <param name="deviceName">The name the wanted device reports.</param>
+		/// <returns>Returns the first matching device, or null when the DLL holds none.</returns>
+		private static IODSDevice FindDevice(Assembly dll, string deviceName)
+		{
+			Type[] typeArray = dll.GetTypes();
+			foreach (Type type in typeArray)
+			{
+				// Only concrete types implementing the interface are devices, as in Devices().
+				if (type.GetInterface(typeof(IODSDevice).FullName) != null && !type.IsAbstract) 
+				{
+					IODSDevice device = Activator.CreateInstance(type) as IODSDevice;
+					if (device.Name() == deviceName)
+					{
+						return device;
+					}
+				}
+			}
+			return null;
+		}
 		#endregion
 		
 	}
